The analytics checks in the settings tests handle absent events badly. When nothing has been recorded, the assembly instructions test dies with a raw file or sequence exception instead of a failure that says what is missing. That test also looks only at the newest event after the close, so a view written too early, or written twice, would pass unnoticed. We want a missing or empty analytics file to be an ordinary case, a clear failure when an expected event is absent, and proof that the view is recorded once, on close, and never when the instructions stay unopened.

LastAnalyticsLine reads analytics.jsonl straight away and takes the last element. If the file was never written, File.ReadAllLines throws; if it exists but is empty, Last throws because the sequence has no elements. In both cases the real finding is that no event was recorded, yet the person reading the result gets an I/O or LINQ exception and has to work that out.

The sliders test has the same situation and deals with it on its own: it builds the path again and guards the read with File.Exists before looking for controls_selected. So an absent file already counts as no events in one place and as a crash in another. I want a single meaning, which is that no file means an empty list of events. Whether that is good or bad is then for each test to say.

The more important gap is in the assembly instructions test. Its name promises that the view is recorded on close, but the only analytics assertion comes after BtnClose and inspects the newest line. Suppose the event were written when step 4 appears, as {"event_name":"assembly_video_view","time_spent":1.5,"assembly_video_view_skip":false,"#table":""}, and the close wrote nothing. The newest line after the close would be that same text, the pattern would match, and the test would pass. With a look at the events just before BtnClose, the same run fails there, because one line already contains assembly_video_view.

That earlier look is exactly where the absent file matters. Before the close there may well be no file at all, so a plain read would throw on a correct run. Hence a reader, AnalyticsLines, that returns an empty array when the file does not exist and every line otherwise. LastAnalyticsLine builds on it and asserts that there is at least one line. For a missing file the present code throws from ReadAllLines; the new code fails with "analytics.jsonl is missing or holds no event". An empty file gets the same message in place of the exception from Last.

I considered having LastAnalyticsLine return null or an empty string when there is nothing to return. The pattern assertion would still fail, but its message would talk about a mismatched string and hide the cause again. I also considered skipping blank lines in the reader, and decided against it: a stray blank line at the end makes the anchored pattern fail today, and that should remain a failure.

After the close I also want exactly one line mentioning assembly_video_view. Two identical lines satisfy the present assertion, since only the last is examined, whereas Assert.Single rejects them. The skip flag shares the event's prefix, but it sits on the same line, so counting lines rather than occurrences still gives one for a correct event. The anchored pattern stays in place, because the count says nothing about the fields or about which event is newest.

The sliders check keeps its strength. It searches every line for controls_selected anywhere in the text, just as the whole-file search does, and an absent file still passes. I deliberately do not narrow it to the event_name field, because that would let the word through elsewhere. Assert.DoesNotContain should also say more on failure than Assert.False, which only reports that a condition was true.

One more case belongs here: a player who opens the settings and closes them without touching the instructions. No view should be recorded, and a separate test pins that down whether or not a file exists by then. These absolute checks rely on each boot starting without events left over from an earlier test. That is probably so, given that the tests boot their own data folder, but it still has to be checked when the suite runs.

@@ -28,12 +28,23 @@
     }
 
     /// <summary>
-    /// Returns the newest event. File.ReadAllLines throws if analytics.jsonl was never written, and
-    /// Last throws on an empty file.
+    /// Returns every event recorded so far, oldest first. The file may not exist before the first
+    /// event, so a missing file gives an empty array.
+    /// </summary>
+    static string[] AnalyticsLines()
+    {
+        string lPath = Path.Combine(Application.persistentDataPath, "analytics.jsonl");
+        return File.Exists(lPath) ? File.ReadAllLines(lPath) : new string[0];
+    }
+
+    /// <summary>
+    /// Returns the newest event. Fails the test when no event was recorded at all.
     /// </summary>
     static string LastAnalyticsLine()
     {
-        return File.ReadAllLines(Path.Combine(Application.persistentDataPath, "analytics.jsonl")).Last();
+        string[] lLines = AnalyticsLines();
+        Assert.True(lLines.Length > 0, "analytics.jsonl is missing or holds no event");
+        return lLines.Last();
     }
 
     [Fact]
@@ -52,9 +63,8 @@
         Assert.Equal(GameplayScreen.EControlsLayout.Buttons, SaveManager.Instance.GetUserSave().ControlsLayout);
         // Rewrites "-0 dB" to "0 dB" so a negative zero in the output still matches.
         Assert.Contains("SfxVolume 0 dB, MusicVolume -80 dB", Commands.Execute("sounds").Replace("-0 dB", "0 dB"));
-        string lAnalytics = Path.Combine(Application.persistentDataPath, "analytics.jsonl");
-        // Passes when the file is absent or holds no controls_selected event.
-        Assert.False(File.Exists(lAnalytics) && File.ReadAllText(lAnalytics).Contains("controls_selected"));
+        // Passes when nothing was recorded or no line mentions controls_selected.
+        Assert.DoesNotContain(AnalyticsLines(), l => l.Contains("controls_selected"));
     }
 
     [Fact]
@@ -158,6 +168,18 @@
     }
 
     [Fact]
+    public void ClosingTheSettingsAloneRecordsNoAssemblyView()
+    {
+        World.ConnectAtMainMenu();
+        Commands.Execute("press BtnSettings");
+        PlayerHost.Run(1f);
+        Commands.Execute("press BtnClose");
+
+        // The instructions were never opened, so there is no view to record.
+        Assert.DoesNotContain(AnalyticsLines(), l => l.Contains("assembly_video_view"));
+    }
+
+    [Fact]
     public void TheAssemblyInstructionsStepThroughAndTheirViewIsRecordedOnClose()
     {
         World.ConnectAtMainMenu();
@@ -168,10 +190,14 @@
             Commands.Execute("press BtnNext");
         Assert.Contains("TxtCurrentStep: 4", World.Shown());
         PlayerHost.Run(2f);
+        // Neither opening the instructions nor stepping through them may record the view.
+        Assert.DoesNotContain(AnalyticsLines(), l => l.Contains("assembly_video_view"));
         Commands.Execute("press BtnClose");
 
         // The anchored pattern accepts any time_spent of digits and dots and requires the skip
         // flag to be false.
         Assert.Matches("^\\{\"event_name\":\"assembly_video_view\",\"time_spent\":[0-9.]+,\"assembly_video_view_skip\":false,\"#table\":\"\"\\}$", LastAnalyticsLine());
+        // One close records one view. The skip flag is on the same line, so it adds no match.
+        Assert.Single(AnalyticsLines(), l => l.Contains("assembly_video_view"));
     }
 }
